The mod settings rows have no sense of scroll position per mod. Scroll halfway down one mod's options and click another tab, and the new mod opens at whatever offset the shared list happened to have, often mid-list. Returning to the first mod does not bring you back to where you were. A refresh or a close and reopen is no better. Each mod should open at the top the first time it is shown, and later return to where its list was last left. This should hold for as long as the panel exists.

All mods share one row list. Create picks the first ScrollRect in the cloned keybinding panel, keeps it in the local variable scroll, and gives scroll.content to ConfigRows. After that the panel holds no reference to the ScrollRect itself, only to _rows. SelectMod calls _rows.Build(mod) to fill the content for the chosen mod, and nothing in this class touches the vertical position afterwards. Unless ConfigRows resets the content's anchored position inside Build, which still has to be checked and probably does not happen, the list stays at the previous offset measured against different content.

So this is a missing feature in SelectMod and the paths that lead to it. There are three: the tab listener in BuildTabs, Show, and Refresh. Each ends in SelectMod with a GUID. The panel needs to keep the row ScrollRect and a small record of positions keyed by mod GUID. It should save the current mod's position before the rows are replaced and put the new mod's position back after Build has run.

First I pass the ScrollRect into the private constructor and keep it in a readonly field next to _rows. The constructor is private and Create's signature stays Create(UISettings). Callers that do ModSettingsPanel.Create(settings) and then Show, Refresh, Close and Destroy see no difference in what they call.

The positions live in a Dictionary<string, float> built with StringComparer.OrdinalIgnoreCase. SelectMod, BuildTabs and ResetSelectedMod all compare GUIDs with OrdinalIgnoreCase, so the lookup must agree with them. Otherwise a GUID differing only in case would miss its saved position while still selecting the same tab.

Where to save is the subtle part. I considered saving inside SelectMod just before _selectedGuid is overwritten, but that fails for Show and Refresh. BuildTabs runs before SelectMod and may already have replaced _selectedGuid with the first mod's GUID when the old selection vanished. Saving inside SelectMod would then store the old mod's scroll offset under the fallback mod's GUID. So saving happens before anything changes the selection or the rows. It sits in the tab listener just before SelectMod(guid), at the top of Refresh before BuildTabs, at the top of Show, and in Close before the panel is deactivated. The save helper does nothing while the panel is inactive or nothing is selected. So the first Show of a fresh panel, where the panel is still inactive, records nothing. A Close without a prior Show also records nothing.

Restoring happens in one place, right after _rows.Build(mod) in SelectMod, because every path funnels there. For a null mod, meaning an unknown GUID or an empty mod list, it does nothing, just as the reset button is disabled and the tab strip does not scroll. A known mod gets its saved value clamped to 0..1. A mod with no saved value gets 1, which is the top in Unity's vertical normalized terms.

Setting verticalNormalizedPosition right after rebuilding rows is only meaningful if the content's size is current. The content was set up by NativeUi.ClearLayout in Create and probably still carries a layout group and size fitter. Those recalculate later in the frame, so I force LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. One caveat is whether Build destroys the previous rows immediately or with deferred Destroy. In the deferred case the rebuild could still count them for a frame. This still has to be checked in ConfigRows. The clamp at least keeps the value inside the valid range either way. I also call StopMovement so that inertia left from a drag on the previous mod does not carry the restored position away.

A worked case: the user opens the panel with mods A and B, A selected, and scrolls A down until verticalNormalizedPosition is 0.3. Today, clicking B leaves the content's anchored position where A had it. B opens partway down, or clamped to its bottom if it is shorter. Clicking A again keeps whatever offset B left. With the new lines, clicking B first stores 0.3 under A's GUID. B has no entry and opens at 1, the top. Clicking A stores B's position and brings A back to 0.3.

A second case is Refresh, which probably runs after a language change. Today it rebuilds tabs and rows and the offset is again whatever the content kept. Now Refresh saves the selected mod's position before BuildTabs and SelectMod restores it after Build. A user reading the middle of a long options list stays there when labels change language. If the selected mod disappeared in that refresh, its position is stored under its own GUID. The fallback mod then opens at its own remembered position or at the top.

Close and reopen follow the same logic. Close saves while the panel is still active, then hides it and restores the native UI. The next Show calls SelectMod with the same GUID, which now finds the saved value. Show's own save at the start covers a second Show without a Close in between: the panel is still active then, so the current position is kept rather than replaced by an older one. The positions live only as long as this panel object. When the controller destroys the panel and creates a new one for another UISettings host, the record starts empty. Nothing is written to disk, and no saved data or config format is touched.

I do not change ResetSelectedMod, ScrollToTab or the tab layout code. The tab strip's horizontal scrolling is a separate concern, already handled by ScrollToTab. Reset keeps its present behaviour. The SelectMod summary still reads correctly, since a null mod also leaves the rows' scroll alone. The save sits in the listener's isOn branch only. The else branch, which forces the active tab back on, changes no selection and must not save or restore anything.

A test should pin down several things. Switching from a scrolled mod to an unseen one lands at the top. Switching back restores the stored value. GUIDs differing in case share one entry. A stored value outside 0..1 is clamped. Close then Show returns to the same position. Refresh with an unchanged mod list keeps the position. Refresh after the selected mod vanished shows the fallback mod at the top and does not reuse the vanished mod's offset.

@@ -63,6 +63,12 @@
     private readonly Button _modResetButton;
     private readonly Button _modCloseButton;
     private readonly ConfigRows _rows;
+    /// <summary>
+    /// The scroll that holds the mod rows, and how far each mod's rows were last scrolled, keyed by
+    /// GUID without regard to case. Positions live only as long as this panel.
+    /// </summary>
+    private readonly ScrollRect _rowScroll;
+    private readonly Dictionary<string, float> _rowScrollPositions = new(StringComparer.OrdinalIgnoreCase);
     private readonly KeybindCapture _keybindCapture;
     private IReadOnlyList<ModConfig> _mods = Array.Empty<ModConfig>();
     private string? _selectedGuid;
@@ -78,7 +84,7 @@
 
     private ModSettingsPanel(UISettings settings, GameObject panel, GameObject tabTemplate, GameObject tabScrollObject,
         ScrollRect tabScroll, RectTransform tabContent, GameObject nativeContent, List<GameObject> nativeTabs, Button resetButton, Button closeButton,
-        Button modResetButton, Button modCloseButton, ConfigRows rows, KeybindCapture keybindCapture)
+        Button modResetButton, Button modCloseButton, ConfigRows rows, KeybindCapture keybindCapture, ScrollRect rowScroll)
     {
         _settings = settings;
         _panel = panel;
@@ -94,6 +100,7 @@
         _modCloseButton = modCloseButton;
         _rows = rows;
         _keybindCapture = keybindCapture;
+        _rowScroll = rowScroll;
     }
 
     public static ModSettingsPanel Create(UISettings settings)
@@ -190,7 +197,7 @@
         // _modResetButton and _modCloseButton.
         return new ModSettingsPanel(settings, panel, nativeTab.gameObject, tabScrollObject, tabScroll, tabContent,
             nativeContent.gameObject, GetPrivateToggleGameObjects(settings, ToggleFields), nativeReset, nativeClose, resetButton,
-            closeButton, rows, keybindCapture);
+            closeButton, rows, keybindCapture, scroll);
     }
 
     /// <summary>
@@ -205,6 +212,8 @@
     /// </summary>
     public void Show()
     {
+        // Keeps the current rows' position if the panel is already showing.
+        SaveRowScroll();
         SaveNativeState();
         HideNative();
         if (_tabScrollObject != null)
@@ -265,6 +274,8 @@
     {
         if (!_panel.activeSelf)
             return;
+        // Saved before BuildTabs can replace the selection with a fallback mod.
+        SaveRowScroll();
         BuildTabs();
         SetupButtons();
         SelectMod(_selectedGuid);
@@ -282,6 +293,8 @@
     public void Close()
     {
         _keybindCapture.Cancel();
+        // Saved while the panel is still active, so the next Show returns to the same place.
+        SaveRowScroll();
         if (_panel != null)
             _panel.SetActive(false);
         if (_tabScrollObject != null)
@@ -344,14 +357,17 @@
             tabObject.SetActive(true);
             PrepareTabFont(labels, name);
             NativeUi.SetText(tabObject, name);
-            // A fresh event drops listeners copied from the template. Switching a tab on selects
-            // its mod. Switching off the already selected tab forces it back on, so clicking the
-            // active tab keeps it selected.
+            // A fresh event drops listeners copied from the template. Switching a tab on remembers
+            // where the current mod's rows were scrolled and then selects its mod. Switching off the
+            // already selected tab forces it back on, so clicking the active tab keeps it selected.
             tab.onValueChanged = new Toggle.ToggleEvent();
             tab.onValueChanged.AddListener(isOn =>
             {
                 if (isOn)
+                {
+                    SaveRowScroll();
                     SelectMod(guid);
+                }
                 else if (string.Equals(_selectedGuid, guid, StringComparison.OrdinalIgnoreCase))
                     SetTabVisual(tab, true);
             });
@@ -381,6 +397,7 @@
 
         var mod = _mods.FirstOrDefault(item => string.Equals(item.Info.Metadata.GUID, guid, StringComparison.OrdinalIgnoreCase));
         _rows.Build(mod);
+        RestoreRowScroll(mod);
         if (_modResetButton != null)
             _modResetButton.interactable = mod != null;
 
@@ -393,6 +410,33 @@
             ScrollToTab(i);
             break;
         }
+    }
+
+    /// <summary>
+    /// Remembers how far the selected mod's rows are scrolled. It does nothing while the panel is
+    /// hidden or nothing is selected, so a position is only taken from rows the user could see.
+    /// </summary>
+    private void SaveRowScroll()
+    {
+        if (_rowScroll == null || _panel == null || !_panel.activeSelf || string.IsNullOrEmpty(_selectedGuid))
+            return;
+        _rowScrollPositions[_selectedGuid!] = _rowScroll.verticalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Puts a freshly built mod's rows back where they were last left, or at the top for a mod not
+    /// seen yet. The layout is rebuilt first so the normalized position is measured against the new
+    /// content height, and leftover drag momentum is stopped. A null mod leaves the scroll alone.
+    /// </summary>
+    private void RestoreRowScroll(ModConfig? mod)
+    {
+        if (mod == null || _rowScroll == null || _rowScroll.content == null)
+            return;
+        var guid = mod.Info.Metadata.GUID;
+        var position = !string.IsNullOrEmpty(guid) && _rowScrollPositions.TryGetValue(guid, out var saved) ? Mathf.Clamp01(saved) : 1f;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_rowScroll.content);
+        _rowScroll.StopMovement();
+        _rowScroll.verticalNormalizedPosition = position;
     }
 
     /// <summary>
